On the job board, a part the player has enough of but has not installed shows the same checkmark and completion text as an installed part. Only the strikethrough on the name tells them apart, so it is easy to miss that a step remains. Let a widget optionally carry its own "ready to install" label for that case. Widgets without one should look as they do now.

UpdateIcon separates three situations but has only two sets of visuals for them. An installed part gets the checkmark with a struck-through name, a part that is held in full but not installed gets the checkmark with the normal name, and anything less gets the count. In the held-in-full case the code activates m_PartCompleteText, so the board says the part is complete although the player still has to install it. The only hint otherwise is the missing strikethrough, which means little unless a struck-through row happens to sit nearby.

I want a separate optional label, m_PartReadyText, that stands in for m_PartCompleteText in that one case. The other obvious route is to keep one label and rewrite its string from code. That would mean remembering the authored text and restoring it, much as Awake and UpdateIcon do for the font style, and it would put player-facing wording in the script. A second TextMeshProUGUI leaves wording and styling with whoever builds the prefab, and it matches how the widget already switches whole objects on and off.

The label has to be optional, because existing prefabs have nothing assigned to it. I therefore work out two values before the branches: partReady, which is true when the part is not installed and currentPartAmount is at least neededPartAmount, and showReadyText, which also requires the label to exist. The label's active state is set there once, on every call, so moving from ready to installed, or back to short, also hides it. Hiding it first and showing it again in the ready branch would work too, but it would disable and re-enable the object on every refresh in the ready state. The else branch can then test partReady, which is the same comparison as before because partInstalled is already false there. The note about comparing raw amounts moves along with the comparison, and the comments describing the visuals need to mention the new label.

Take a current amount of 5, a needed amount of 5 and partInstalled false. Today the checkmark and m_PartCompleteText are active. With a ready label assigned, the checkmark stays, m_PartReadyText is active and m_PartCompleteText is not. With no label assigned, showReadyText is false and m_PartCompleteText is activated exactly as now. With 2 of 5, partReady is false, so the label is hidden and the row still takes the count branch.

A test should cover all three states with the label assigned, checking that it is active only in the ready one. It should also run ready, then installed, then short on the same widget, to prove that nothing lingers, and repeat the ready case with the label unassigned to pin down today's look. The signature of UpdateIcon does not change, so callers should need no work; prefabs that want the new wording need the label added and assigned.

@@ -1,8 +1,8 @@
 /*
  * Shows one truck part's progress on a job board. UpdateIcon multiplies the current and needed
  * amounts by the part's AmountPerCurrencyAmount and shows either a checkmark with completion text
- * or a count. Awake stores the name text's original font style so UpdateIcon can restore it after
- * showing strikethrough.
+ * (or an optional ready text while the part still has to be installed) or a count. Awake stores
+ * the name text's original font style so UpdateIcon can restore it after showing strikethrough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,13 @@
 
         [SerializeField]
         public TextMeshProUGUI m_PartCompleteText;
+
+        /// <summary>
+        /// Optional. Shown instead of m_PartCompleteText while enough of the part is held but it is
+        /// not installed yet. When unassigned, m_PartCompleteText is shown in that case too.
+        /// </summary>
+        [SerializeField]
+        public TextMeshProUGUI m_PartReadyText;
 
         [SerializeField]
         public TextMeshProUGUI m_PartNameText;
@@ -48,9 +55,20 @@
             var convertedNeededPartAmount = neededPartAmount * m_SpaceTruckPart.AmountPerCurrencyAmount;
             var countText = convertedCurrentPartAmount.ToString() + "/" + convertedNeededPartAmount.ToString();
 
+            // Compares the raw amounts before conversion, which gives the same result as
+            // comparing the converted ones when the conversion factor is positive.
+            var partReady = !partInstalled && currentPartAmount >= neededPartAmount;
+            var showReadyText = partReady && m_PartReadyText != null;
+
+            // Set on every call, so a ready text left by an earlier call is hidden again.
+            if (m_PartReadyText != null)
+            {
+                m_PartReadyText.gameObject.SetActive(showReadyText);
+            }
+
             // An installed part shows the checkmark with a struck-through name. Having enough but
-            // not installed shows the checkmark with the normal name. Otherwise only the count is
-            // shown.
+            // not installed shows the checkmark with the normal name, and the ready text in place
+            // of the completion text if there is one. Otherwise only the count is shown.
             if (partInstalled)
             {
                 m_CheckmarkIcon.gameObject.SetActive(true);
@@ -61,13 +79,11 @@
             }
             else
             {
-                // Compares the raw amounts before conversion, which gives the same result as
-                // comparing the converted ones when the conversion factor is positive.
-                if(currentPartAmount >= neededPartAmount)
+                if(partReady)
                 {
                     m_CheckmarkIcon.gameObject.SetActive(true);
                     m_PartQuantityText.gameObject.SetActive(false);
-                    m_PartCompleteText.gameObject.SetActive(true);
+                    m_PartCompleteText.gameObject.SetActive(!showReadyText);
 
                     m_PartNameText.fontStyle = mDefaultFontStyle;
                 }
